Once a print job is handed to the print service, nobody can see it or call it back. Strips wait in the queue until the two-inch cut is guaranteed, and they all go out as soon as it is, even if they are no longer wanted. A wrong copy count cannot be corrected either.

The operator's side needs to see which jobs are waiting, with the copies left and whether each one is held for the cut. It also needs to cancel one job or all of them and learn how many copies will not come out. A cancelled job must not be retried or reported as given up.

The queue in this service is a private list of Pendente objects, and the only public way to touch it is Enfileirar, which adds to the end. A job leaves in two ways: its last copy is sent, or it fails MaxTentativas times in a row and is dropped. Closing the program is a third, since the comment on Dispose says that whatever is still queued does not come out. None of these is a decision the operator can make about one job.

That matters most for strips. They stay in the queue while the cut is not guaranteed and go out as soon as it is. That is right for strips people still want, but the wait may be long. Whoever confirms the cut releases everything held until then, wanted or not, and paper is spent on it. A job sent with ten copies instead of one has the same problem: once queued, it runs to the end.

I need two things: a reading of the queue and a way to take jobs out of it. The reading cannot hand out Pendente, because that class is private and mutable and belongs to the worker. I return a small immutable record per job, built under _trava, so the caller gets a snapshot that does not move while it is being shown. The record carries the TrabalhoImpressao itself, so a screen has the name, the format and the image without my copying each field.

Each job also needs an identity. The name will not do, because nothing in Enfileirar stops two jobs from sharing one. The TrabalhoImpressao reference will not do either, since the same object can be queued twice. A position in the list shifts as soon as the worker finishes the job in front. So I give each job a number when it is added, from a counter incremented under the same lock as the Add. Numbers start at 1 and are not reused during the run, so a stale number simply finds nothing.

The snapshot also says whether a job is held for the cut. I reuse EsperaOCorte rather than write the rule a second time, and combine it with _tirinhaGarantida, the last reading the worker made. Before the first check that field is false, so an ordinary strip shows as held, and at that moment it is indeed not going anywhere. A test page never shows as held, because EsperaOCorte lets its name through.

Removing from the list is easy; the delicate part is the worker. MandarPendentes picks a job under the lock, then calls Imprimir outside it, and that call may take a while. A cancel can land in the middle. Holding the lock through Imprimir would close that window, but it would also block Enfileirar and the snapshot for as long as the printer takes, probably freezing whatever screen is asking. I prefer to let the cancel happen and make the worker cope with it.

For that, a Pendente records that one of its copies is being sent. The mark is set in the same locked block that picks the job and cleared in the locked block that records the outcome. A cancel can then count honestly: a copy on its way to the printer cannot be called back, so it is left out of the number returned. Take a job with three copies, none printed. Cancelled while waiting, it returns 3. Cancelled while its first copy is being sent, it returns 2, that copy comes out, and the next pass of the loop no longer finds the job.

The success path needs little. Today Faltam is decremented outside the lock and only the Remove is inside it. With other threads now reading Faltam, the decrement has to move inside, next to clearing the mark. If the job was cancelled meanwhile, Remove on a list that no longer holds it does nothing, so no extra check is needed there.

The failure path needs more care. Today, when Falhas reaches MaxTentativas, the code removes the job and raises TrabalhoDesistido without looking at whether the removal found anything. With cancellation, a job could be cancelled during its last allowed attempt, and that attempt could fail. The operator would then be told that a print they had just cancelled was given up. I make the decision depend on the result of Remove: it is true only if the job was still queued, so the warning and the event follow only a real drop. The failure itself is still logged, since it says something about the printer.

One imprecision remains, and I accept it. If the copy in flight fails after the cancel, the number already returned is one too low, because that copy does not come out either. The alternative is to make the cancel wait for the send to finish, which brings back the blocking I want to avoid. Not retrying is the right outcome for a cancelled job, and the comment on the method says how the copy in flight is treated.

I considered waking the worker after a cancel, as Enfileirar does through _acordar, so that any status text counting held strips would refresh at once. I leave it out. A cancel gives the worker nothing new to send, and an early wake would make another job that is failing spend one of its attempts sooner than it should. The status catches up at the next check, and a screen can read the snapshot again right after cancelling.

Cancelling one job and cancelling all differ only in which jobs are chosen, so both go through one private method that takes a predicate. It does the selection, the removal and the count in a single locked block, so no job can slip between them. The log line is written after the lock is released, and only if something was removed. An unknown number, or one whose job has already gone out, returns 0 and does not throw, because a screen showing a slightly old list will run into that in normal use.

Existing callers keep what they have. Enfileirar has the same signature, and the number stays internal to the queue until someone asks for the list. The tests I know of queue a strip called "Teste tirinha" with two copies and check UltimoStatus and TirinhaGarantida, none of which this touches. The order of sending, the stop at the first failure and the limit of attempts are the same.

Tests can pin most of this with no printer at all, provided the configured one cannot be resolved. Queue "Festa" as a strip with two copies: the snapshot should have one entry, number 1, two copies left, held for the cut. Queue "Teste tirinha" and its entry should not be held. Cancelling number 1 should return 2, and cancelling it again should return 0. Cancelling all with both jobs queued should return 4 and leave the snapshot empty, with TrabalhoDesistido never raised. The cancel during a send is harder to reach, because Imprimir is a private static call, so that path has to be checked by reading the locked blocks or with a real printer.

@@ -8,6 +8,9 @@
  * soon as it is (confirmed by the operator or automatic on a DNP); test pages ("Teste " names) go
  * out anyway, since the operator confirms the cut on them. A job that fails MaxTentativas
  * times in a row is dropped and reported through TrabalhoDesistido with its copies not printed.
+ * PedidosNaFila lists what still waits, and Cancelar/CancelarTodos take jobs out of the queue: a
+ * copy already on its way to the printer may still come out, but a cancelled job is never retried
+ * nor reported as dropped.
  * The constructor and the fields touch no print API, so the service can be built (and the worker
  * runs, reporting the failure as its status) where there is no Windows printing.
  */
@@ -33,6 +36,8 @@
     private readonly object _trava = new();
     /// <summary>Pedidos que ainda têm cópias para sair, na ordem de chegada.</summary>
     private readonly List<Pendente> _pendentes = [];
+    /// <summary>O número dado ao último pedido que entrou na fila; muda só dentro da trava.</summary>
+    private int _ultimoNumero;
     private readonly AutoResetEvent _acordar = new(false);
     private readonly Thread _trabalhador;
     private volatile bool _parar;
@@ -43,12 +48,25 @@
     private (string Chave, CorteTirinha Corte)? _corte;
     private StatusImpressora _ultimoStatus = new(false, "Conferindo a impressora…");
 
-    /// <summary>Um pedido na fila da cabine e quantas cópias dele faltam sair.</summary>
-    private sealed class Pendente(TrabalhoImpressao trabalho)
-    {
+    /// <summary>Um pedido que espera na fila da cabine, como estava quando a fila foi lida.</summary>
+    /// <param name="Numero">Identifica o pedido para cancelar; não se repete enquanto o programa roda.</param>
+    /// <param name="Trabalho">O que foi pedido.</param>
+    /// <param name="Faltam">Cópias que faltam sair, contando a que estiver a caminho da impressora.</param>
+    /// <param name="EsperaCorte">Se está guardado até o corte da tirinha ser garantido.</param>
+    public sealed record PedidoNaFila(int Numero, TrabalhoImpressao Trabalho, int Faltam, bool EsperaCorte);
+
+    /// <summary>
+    /// Um pedido na fila da cabine e quantas cópias dele faltam sair. O que muda nele muda só dentro
+    /// da trava, porque a fila pode ser lida ou cancelada durante um envio.
+    /// </summary>
+    private sealed class Pendente(int numero, TrabalhoImpressao trabalho)
+    {
+        public int Numero { get; } = numero;
         public TrabalhoImpressao Trabalho { get; } = trabalho;
         public int Faltam { get; set; } = trabalho.Copias;
         public int Falhas { get; set; }
+        /// <summary>Uma cópia está a caminho da impressora agora e não dá mais para segurar.</summary>
+        public bool Enviando { get; set; }
     }
 
     /// <param name="config">Lê a configuração atual a cada conferência (impressora, perfis, calibração).</param>
@@ -76,7 +94,7 @@
     /// <summary>Põe o pedido na fila da cabine; ele sai assim que a impressora estiver pronta.</summary>
     public void Enfileirar(TrabalhoImpressao trabalho)
     {
-        lock (_trava) _pendentes.Add(new Pendente(trabalho));
+        lock (_trava) _pendentes.Add(new Pendente(++_ultimoNumero, trabalho));
         Log.Info($"Na fila da impressão: {trabalho.Nome} ({Plural.De(trabalho.Copias, "cópia", "cópias")}, {Formatos.Nome(trabalho.Formato)}).");
         _acordar.Set();
     }
@@ -105,6 +123,47 @@
         else if (CorteConfirmado(config, fila.Name)) config.PerfisDnp.Remove(ChaveCorteConfirmado);
         Log.Info($"Corte da tirinha {(confirmado ? "confirmado" : "não confirmado")} na impressora {fila.Name}.");
         VerificarAgora();
+    }
+
+    /// <summary>
+    /// Os pedidos que ainda têm cópias para sair, na ordem de chegada. É um retrato da fila: não
+    /// muda depois de lido. Se um pedido espera o corte vem da última conferência.
+    /// </summary>
+    public IReadOnlyList<PedidoNaFila> PedidosNaFila()
+    {
+        bool semCorte = !_tirinhaGarantida;
+        lock (_trava)
+            return [.. _pendentes.Select(p => new PedidoNaFila(p.Numero, p.Trabalho, p.Faltam,
+                semCorte && EsperaOCorte(p.Trabalho, CorteTirinha.NaoCorta)))];
+    }
+
+    /// <summary>
+    /// Tira da fila o pedido com esse número e diz quantas cópias deixam de sair (0 se ele já não
+    /// estava na fila). A cópia que já está a caminho da impressora não é contada; se ela falhar,
+    /// não é tentada de novo. TrabalhoDesistido não é chamado.
+    /// </summary>
+    public int Cancelar(int numero) => Retirar(p => p.Numero == numero);
+
+    /// <summary>Tira da fila todos os pedidos, como <see cref="Cancelar"/>, e diz quantas cópias deixam de sair.</summary>
+    public int CancelarTodos() => Retirar(_ => true);
+
+    private int Retirar(Predicate<Pendente> escolhido)
+    {
+        List<Pendente> retirados;
+        int copias;
+        lock (_trava)
+        {
+            retirados = _pendentes.FindAll(escolhido);
+            _pendentes.RemoveAll(escolhido);
+            // A copy being sent cannot be called back, so it does not count as cancelled.
+            copias = retirados.Sum(p => p.Enviando ? p.Faltam - 1 : p.Faltam);
+        }
+        if (retirados.Count == 0) return 0;
+        // The worker is not woken: there is nothing new to send, and an early check would only
+        // spend an attempt of another job that is failing.
+        string nomes = string.Join(", ", retirados.Select(p => p.Trabalho.Nome));
+        Log.Info($"Impressão cancelada: {nomes} ({Plural.De(copias, "cópia", "cópias")} a menos).");
+        return copias;
     }
 
     /// <summary>Para a thread da impressão; o que ainda estava na fila da cabine não sai.</summary>
@@ -202,24 +261,37 @@
         {
             Pendente? proximo;
             lock (_trava)
+            {
                 proximo = _pendentes.FirstOrDefault(p => !EsperaOCorte(p.Trabalho, corte));
+                if (proximo is not null) proximo.Enviando = true;
+            }
             if (proximo is null) break;
             try
             {
+                // Outside the lock: the job may be cancelled while this copy is being sent.
                 Imprimir(fila, alvo.Porta, config, proximo.Trabalho);
                 mandou = true;
-                proximo.Falhas = 0;
-                proximo.Faltam--;
-                if (proximo.Faltam <= 0)
-                    lock (_trava) _pendentes.Remove(proximo);
+                lock (_trava)
+                {
+                    proximo.Enviando = false;
+                    proximo.Falhas = 0;
+                    proximo.Faltam--;
+                    if (proximo.Faltam <= 0) _pendentes.Remove(proximo);
+                }
             }
             catch (Exception ex)
             {
-                proximo.Falhas++;
+                bool desistido;
+                lock (_trava)
+                {
+                    proximo.Enviando = false;
+                    proximo.Falhas++;
+                    // Remove finds nothing when the job was cancelled during the send: it is not a drop.
+                    desistido = proximo.Falhas >= MaxTentativas && _pendentes.Remove(proximo);
+                }
                 Log.Erro($"Falha ao mandar {proximo.Trabalho.Nome} para {alvo.Fila} (tentativa {proximo.Falhas} de {MaxTentativas}).", ex);
-                if (proximo.Falhas >= MaxTentativas)
+                if (desistido)
                 {
-                    lock (_trava) _pendentes.Remove(proximo);
                     Log.Aviso($"Impressão desistida: {proximo.Trabalho.Nome}, {Plural.De(proximo.Faltam, "cópia", "cópias")} não saíram.");
                     try { TrabalhoDesistido?.Invoke(proximo.Trabalho.Nome, proximo.Faltam); }
                     catch (Exception erro) { Log.Aviso("Falha ao avisar uma impressão desistida.", erro); }
